Leaving the sketch mode does not bring the main controls back. Execute disables the main controls and the cancel control and collapses the main text and the family and type panel, but CloseHost only clears WindowEventHandler.IsBusy. The host then counts as free while the scatter window still looks as it did in sketch mode, and the user cannot carry on from it. Closing the host should put those four settings back as they were before the sketch mode began, even if it was started twice in a row. A close without a preceding start must leave them alone, and IsBusy must always be cleared.

Entering the sketch mode goes through ClearALL, which hands the panel to ShowControl and then changes four properties on _defaultMainWindowVM: AreMainControlsEnabled and IsCancelEnabled become false, MainTextVisibility and FamilyAndTypePanelVisibilty become Collapsed. CloseHost is the counterpart of that step, yet its whole body is the assignment of false to WindowEventHandler.IsBusy. The controller switches four things off and never switches them on again.

This matters because the view model is not private to the controller. WindowEventHandler constructs it with its own ViewModel, so the four values belong to the main window and outlive the command. Something elsewhere may reset them after the host closes, and that still has to be checked, but the class that makes the change is the right one to undo it. It is also the only place that certainly runs at the moment the old values are still there to be read.

The short remedy would be to have CloseHost write true, true, Visible and Visible. I do not want that, because it assumes how the window looked before. IsCancelEnabled in particular may well be false when nothing is running, and the family and type panel may be hidden for some selections. Writing fixed values would swap one wrong state for another, so I note the four values on entry and write back exactly those.

Two starts without a close in between need care. If every start noted the values, the second would read false, false, Collapsed, Collapsed, and the close would faithfully restore the switched-off state. A flag, _areMainControlsSaved, prevents this: SaveMainControls returns at once when a state is already held, and RestoreMainControls clears the flag, so the next start reads fresh values. The same flag covers a close with no start before it. Without it the fields would hold their defaults, and the close would disable controls nobody had touched.

Take a window where AreMainControlsEnabled is true, IsCancelEnabled is false and both visibilities are Visible. Execute turns that into false, false, Collapsed, Collapsed. Under the present lines CloseHost leaves all four like that and only IsBusy changes. With the new lines CloseHost gives true, false, Visible, Visible and then clears IsBusy. If Execute runs twice before the close, the result is the same, since the second run keeps the first note.

The order inside ClearALL is deliberate. The values are read before ShowControl, because setting the selection panel might itself influence the view model, and what I want is the state from before any part of the sketch mode. Should ShowControl throw, the four properties have not been altered by ClearALL yet, and a later close simply writes back what was noted.

In CloseHost I restore first and clear IsBusy afterwards, so that whoever waits for the host to be free finds the window usable already. The setters probably raise change notifications, and a handler behind them could throw. Today nothing stands in front of the IsBusy assignment, and I do not want a failed restore to leave the host busy for good. A try with a finally keeps that promise and still lets the exception through. RestoreMainControls drops the flag before it writes, so a failed restore is not repeated later with stale values.

I leave the sketch panel itself where it is. ShowControl only knows how to set a panel, and I cannot tell from here whether the window's view model accepts an empty one or replaces it on its own when the next command starts. That is a separate question. Another limit is that a value changed by other code during the sketch mode is overwritten on close. I accept that, because the main controls are meant to be off for that whole time. The comments at the top of the file and on Execute have to follow, since the statement that CloseHost only clears IsBusy stops being true.

A test should pin down four cases on a view model with mixed starting values, for instance IsCancelEnabled false and the rest on. Start then close gives back the mixed values, not all of them on. Start twice then close gives the same. Close alone changes none of the four. Start, close, alter one property, then start and close again returns the altered value, which shows that the note is renewed each time. In every case IsBusy has to be false at the end.

@@ -1,8 +1,8 @@
 /*
  * Puts the scatter window into sketch mode. The constructor builds the sketch panel and gives it a
  * NotifyingWrapper over the main view model as its data context. Execute hands that panel to the
- * window's view model and then disables and collapses the main controls. CloseHost only clears
- * WindowEventHandler.IsBusy.
+ * window's view model and then disables and collapses the main controls, after noting the state they
+ * were in. CloseHost puts them back into that state and clears WindowEventHandler.IsBusy.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,12 @@
     ScatterViewModel _defaultMainWindowVM;
     EditSketchModePanel _topLevelControl;
     NotifyingWrapper _viewModel;
+    // The main controls as they were before the sketch mode. Valid only while _areMainControlsSaved is true.
+    bool _areMainControlsSaved;
+    bool _savedMainControlsEnabled;
+    bool _savedCancelEnabled;
+    System.Windows.Visibility _savedMainTextVisibility;
+    System.Windows.Visibility _savedFamilyAndTypePanelVisibility;
     public EditSketchController(Autodesk.Revit.DB.Document document, ScatterViewModel defaultMainWindowVM)
     {
         _doc = document;
@@ -38,24 +44,54 @@
         WindowEventHandler.ViewModel?.SetSelectionPanel(topLevelControl);
     }
     /// <summary>
-    /// Opens the sketch mode: its panel in the window, the main controls off.
+    /// Opens the sketch mode: its panel in the window, the main controls off until CloseHost.
     /// </summary>
     public override void Execute()
     {
         ClearALL();
     }
+    /// <summary>
+    /// Leaves the sketch mode: the main controls as they were before it, the host free again.
+    /// </summary>
     public override void CloseHost()
     {
-        WindowEventHandler.IsBusy = false;
+        try
+        {
+            RestoreMainControls();
+        }
+        finally
+        {
+            WindowEventHandler.IsBusy = false;
+        }
     }
 
     private void ClearALL()
     {
+        SaveMainControls();
         ShowControl(_topLevelControl);
         _defaultMainWindowVM.AreMainControlsEnabled = false;
         _defaultMainWindowVM.IsCancelEnabled = false;
         _defaultMainWindowVM.MainTextVisibility = System.Windows.Visibility.Collapsed;
         _defaultMainWindowVM.FamilyAndTypePanelVisibilty = System.Windows.Visibility.Collapsed;
+    }
+    private void SaveMainControls()
+    {
+        // A second start would only read the values that the first one switched off.
+        if (_areMainControlsSaved) return;
+        _savedMainControlsEnabled = _defaultMainWindowVM.AreMainControlsEnabled;
+        _savedCancelEnabled = _defaultMainWindowVM.IsCancelEnabled;
+        _savedMainTextVisibility = _defaultMainWindowVM.MainTextVisibility;
+        _savedFamilyAndTypePanelVisibility = _defaultMainWindowVM.FamilyAndTypePanelVisibilty;
+        _areMainControlsSaved = true;
+    }
+    private void RestoreMainControls()
+    {
+        if (!_areMainControlsSaved) return;
+        _areMainControlsSaved = false;
+        _defaultMainWindowVM.AreMainControlsEnabled = _savedMainControlsEnabled;
+        _defaultMainWindowVM.IsCancelEnabled = _savedCancelEnabled;
+        _defaultMainWindowVM.MainTextVisibility = _savedMainTextVisibility;
+        _defaultMainWindowVM.FamilyAndTypePanelVisibilty = _savedFamilyAndTypePanelVisibility;
     }
     /// <summary>
     /// Returns the project elevation of the active graphical view's level. It returns 0 when there
